AVI files larger than about 1 GiB are usually written as OpenDML: the first RIFF chunk is followed by further RIFF chunks of type AVIX. The AVI probe stops after the first one, so such a recording is reported as complete at a fraction of its real length, with too few frames, a short duration and too few key frames. Recovery needs the whole file. The length, completeness, frame count, duration and key-frame count should cover every segment, a cut-off segment should be reported as truncated, and the length must never run past the available extent. Ordinary AVI files should otherwise probe as they do today.

The weakness is in the loop that runs after the first RIFF chunk. It reads twelve bytes at the position where that chunk ends and breaks unless they say LIST with type movi. An OpenDML writer puts something else there: a new RIFF chunk whose type is AVIX, holding its own movi data. The loop sees RIFF, breaks at once, and the result keeps the length of the first chunk with Complete still true.

That is the worst form of wrong for a recovery tool, because nothing signals the loss. Take a first chunk with a size field of 1000, which spans 1008 bytes, followed by an AVIX chunk with a field of 500, which spans 508. In an extent of 1516 bytes the present lines give a length of 1008 and Complete true. A caller that copies Length bytes loses the final third of the file. With the new loop the AVIX chunk is accepted and the length becomes 1516.

The loop already has the right shape for this: it adds the chunk size and padding, and clips a chunk that does not fit. So I keep it and widen only what it accepts. A switch on the tag and type pair yields LIST, AVIX segment or nothing, and the same word goes into the truncation note. The existing text for a cut LIST therefore stays exactly "trailing LIST truncated", while the new case reads "trailing AVIX segment truncated".

Cut the extent in the example to 1400 and the AVIX chunk no longer fits. The present lines still answer 1008 and complete, because they never look at it. The new ones set Complete to false, add the note and report 1400. This is a visible change for callers, and it is the desired one: a file with half of its last segment missing is not complete.

There is a small flaw in the same lines that AVIX would inherit. A chunk clipped to the end of the extent can have an odd size, and the padding byte is then added on top. With an extent of 1401 the clipped size is 393, and consumed lands on 1402, one past the data. I cap the reported length at end, which also corrects the LIST case. The padding stays in consumed itself, since the next header really does start on an even boundary.

Length alone is not enough, because the headers understate the recording too. The avih frame count in an OpenDML file normally covers only the first RIFF chunk, and the real total sits in a dmlh chunk inside a LIST of type odml. ParseList steps into hdrl and strl by skipping their twelve-byte headers, but it does not do so for odml, so dmlh is never reached. Adding odml to that condition is all the walk needs.

The dmlh branch then raises the frame count and recomputes the duration. For that it needs the microseconds per frame, which today is a variable local to the avih branch. I lift it to the top of ParseList. With avih saying 250 frames at 40000 µs and dmlh saying 1000, the present lines report 250 frames and 10 seconds, and the new ones report 1000 frames and 40 seconds.

I let dmlh win only when it is larger than the count already held. Some writers probably leave the field at zero or never go back to fill it in, and a zero must not wipe out a usable avih value. A value of 2^31 or more turns negative in the cast and loses the comparison as well. When avih gave no frame time, the count is still raised and the duration is left alone.

Key frames are the third part. The class summary says the counts come from idx1, and an OpenDML file normally has that index only for the first segment, or not at all. The full picture is in the indx super index of each video stream, which lists the positions of ix## chunks spread through the segments. ParseList gathers those positions while it walks the headers, and only for streams whose strh said vids, so audio chunks do not inflate the number.

I considered walking the movi data of every segment and counting frames directly. That would mean touching a header per chunk across many gigabytes on a slow or damaged disk, and chunk headers do not say which frames are key frames anyway. The ix## chunks carry precisely that: the top bit of each size marks a frame that is not a key frame. Reading them costs a few kilobytes per segment in a typical file.

The counting has to wait until Probe has settled the length, which is why the list is handed from ParseList back to Probe and not consumed inside the walk. The offsets in the super index are relative to the start of the file, so adding the probe offset gives the place to read even when the file lies in the middle of a disk image. Any position beyond the settled length is skipped, so whatever follows the file is never counted as part of it.

These structures come from possibly damaged media, so every field is checked before use. A super index must have four longs per entry and type zero, and its declared entry count is limited by the payload actually present. An ix## chunk must carry the ix tag, type one and at least two longs per entry. The bytes read are limited by the entry count, by the chunk size, by the room left in the file and by a total of 64 MiB, the same figure the idx1 scan states for itself. Entries of size zero are dropped frames and do not count. For three entries with sizes 0x00005000, 0x80000400 and 0, the answer is one key frame.

When both kinds of index exist, I keep the larger count. The ix## chunks should cover the first segment as well, so adding the two would count those frames twice, and preferring ix## blindly could lower a good idx1 figure when some of its chunks are unreadable. One consequence to accept is that a single-RIFF file which has ix## chunks but no usable idx1 now gets a real number in place of zero. Files without a super index never enter the new count.

The scanners construct the probe with no arguments, and that does not change, nor does the signature of Probe. A test should build small byte arrays and pin down the whole two-segment file at 1516 bytes, the cut one at 1400 with its note, the odd extent at 1401 for both kinds of trailing chunk, dmlh above and below the avih count, and a super index with one good entry and one that points past the end. A plain AVI without odml or indx belongs there too, with its results unchanged.

@@ -5,9 +5,13 @@
  * ParseList walks chunks in order. On reaching LIST movi it calls ScanMoviForVideo and ScanIdx1,
  * which read from the reader directly because movi and idx1 can lie beyond that buffer. The movi
  * sample runs only if a video strf seen earlier set the codec to H.264 or HEVC.
+ * Large files are often OpenDML: further RIFF chunks of type AVIX follow the first one. Probe adds
+ * them to the length. ParseList takes the total frame count from dmlh and collects the positions
+ * of the video ix## chunks, and ScanChunkIndexes counts key frames from those.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -16,7 +20,7 @@
 
 namespace VelteRio.Video.Containers;
 
-/// <summary>RIFF/AVI probe. Walks LIST hdrl → avih/strh/strf for geometry, timing and codec FourCC, and idx1 for key-frame counts. Samples bounded `##dc` chunks from LIST movi to read H.264/HEVC parameter sets without decoding.</summary>
+/// <summary>RIFF/AVI probe, including OpenDML files with AVIX segments. Walks LIST hdrl → avih/strh/strf/dmlh for geometry, timing and codec FourCC, and idx1 or the OpenDML ix## chunks for key-frame counts. Samples bounded `##dc` chunks from LIST movi to read H.264/HEVC parameter sets without decoding.</summary>
 public sealed class AviProbe : IContainerProbe
 {
     public ContainerKind Kind => ContainerKind.Avi;
@@ -51,35 +55,50 @@
 
         // Parsing starts after the 12-byte "RIFF, size, AVI " preamble. baseOffset lets ParseList
         // turn buffer positions into absolute offsets for the movi and idx1 reads.
-        ParseList(reader.ReadBytes(offset + 12, (int)Math.Min(1024 * 1024, result.Length - 12)), result, reader, offset + 12);
+        var chunkIndexes = new List<long>();
+        ParseList(reader.ReadBytes(offset + 12, (int)Math.Min(1024 * 1024, result.Length - 12)), result, reader, offset + 12, chunkIndexes);
 
         // RIFF chunks are padded to an even length, so an odd size adds one byte.
         var consumed = offset + size + (size & 1);
-        // Optional trailing LISTs.
+        // Optional trailing chunks: bare LIST movi, or the RIFF AVIX segments of an OpenDML file.
         while (result.Complete && consumed + 12 <= end)
         {
             var hdr = reader.ReadBytes(consumed, 12);
-            if (hdr.Length < 12 || Encoding.ASCII.GetString(hdr, 0, 4) != "LIST" || Encoding.ASCII.GetString(hdr, 8, 4) != "movi")
-                break;
+            if (hdr.Length < 12) break;
+            var trailer = (Encoding.ASCII.GetString(hdr, 0, 4), Encoding.ASCII.GetString(hdr, 8, 4)) switch
+            {
+                ("LIST", "movi") => "LIST",
+                ("RIFF", "AVIX") => "AVIX segment",
+                _ => "",
+            };
+            if (trailer.Length == 0) break;
             long clen = 8 + BinaryPrimitives.ReadUInt32LittleEndian(hdr.AsSpan(4));
             // A truncated trailing chunk is clipped to the end and marks the result incomplete.
             // The loop then stops because consumed reaches end.
-            if (consumed + clen > end) { result.Complete = false; result.Notes.Add("trailing LIST truncated"); clen = end - consumed; }
+            if (consumed + clen > end) { result.Complete = false; result.Notes.Add($"trailing {trailer} truncated"); clen = end - consumed; }
             consumed += clen + (clen & 1);
-            result.Length = consumed - offset;
-        }
+            // The padding byte of the last chunk may lie past the extent, so it is not counted then.
+            result.Length = Math.Min(consumed, end) - offset;
+        }
+
+        // This runs last because the index chunks are spread over all segments and only those
+        // inside the final length count.
+        ScanChunkIndexes(reader, offset, chunkIndexes, result);
         return result;
     }
 
     /// <summary>
-    /// Only the 12-byte headers of hdrl and strl are skipped, so their children are walked as if
-    /// they were siblings. lastStrh carries the stream type from each strh to the strf that follows
-    /// it.
+    /// Only the 12-byte headers of hdrl, strl and odml are skipped, so their children are walked as
+    /// if they were siblings. lastStrh carries the stream type from each strh to the strf and indx
+    /// that follow it. chunkIndexes receives the positions of the video ix## chunks, relative to
+    /// the start of the file.
     /// </summary>
-    private static void ParseList(byte[] data, ProbeResult res, IByteReader reader, long baseOffset)
+    private static void ParseList(byte[] data, ProbeResult res, IByteReader reader, long baseOffset, List<long> chunkIndexes)
     {
         int pos = 0;
         string lastStrh = "";
+        // Set by avih and used again when dmlh corrects the frame count.
+        uint usPerFrame = 0;
         while (pos + 8 <= data.Length)
         {
             var tag = Encoding.ASCII.GetString(data, pos, 4);
@@ -88,7 +107,7 @@
             if (tag == "LIST" && pos + 12 <= data.Length)
             {
                 var listType = Encoding.ASCII.GetString(data, pos + 8, 4);
-                if (listType == "hdrl" || listType == "strl") { pos += 12; continue; }
+                if (listType == "hdrl" || listType == "strl" || listType == "odml") { pos += 12; continue; }
                 if (listType == "movi")
                 {
                     // Sample a few video chunks (bounded).
@@ -111,7 +130,7 @@
             {
                 // avih layout: microseconds per frame at offset 0, total frames at 16, width at
                 // 32, height at 36.
-                var usPerFrame = BinaryPrimitives.ReadUInt32LittleEndian(payload);
+                usPerFrame = BinaryPrimitives.ReadUInt32LittleEndian(payload);
                 res.FrameCount = (int)BinaryPrimitives.ReadUInt32LittleEndian(payload[16..]);
                 res.Width = (int)BinaryPrimitives.ReadUInt32LittleEndian(payload[32..]);
                 res.Height = (int)BinaryPrimitives.ReadUInt32LittleEndian(payload[36..]);
@@ -122,6 +141,21 @@
                     res.Fps = Math.Round(1_000_000.0 / usPerFrame, 2);
                     res.Duration = TimeSpan.FromSeconds(res.FrameCount * (long)usPerFrame / 1e6);
                 }
+            }
+            else if (tag == "dmlh" && payload.Length >= 4)
+            {
+                // avih counts only the frames of the first RIFF in an OpenDML file. dmlh holds the
+                // total, but a zero or smaller value is not trusted over avih.
+                var total = (int)BinaryPrimitives.ReadUInt32LittleEndian(payload);
+                if (total > res.FrameCount)
+                {
+                    res.FrameCount = total;
+                    if (usPerFrame > 0) res.Duration = TimeSpan.FromSeconds(total * (long)usPerFrame / 1e6);
+                }
+            }
+            else if (tag == "indx" && lastStrh == "vids")
+            {
+                ReadSuperIndex(payload, chunkIndexes);
             }
             else if (tag == "strh" && payload.Length >= 8)
             {
@@ -192,6 +226,58 @@
         res.ApplySequence(summary.Sequence);
     }
 
+    /// <summary>Collects the positions of the ix## chunks listed by an OpenDML super index (indx).</summary>
+    private static void ReadSuperIndex(ReadOnlySpan<byte> payload, List<long> chunkIndexes)
+    {
+        // indx layout: longs per entry at offset 0, index type at 3, entries in use at 4. The
+        // entries start at 24.
+        if (payload.Length < 24) return;
+        // Type 0 is an index of indexes, and its entries are always four longs.
+        if (BinaryPrimitives.ReadUInt16LittleEndian(payload) != 4 || payload[3] != 0) return;
+        long used = BinaryPrimitives.ReadUInt32LittleEndian(payload[4..]);
+        // Each entry is 16 bytes: 64-bit position, chunk size, duration. Writers reserve more
+        // entries than they use, so the count ends the walk before the payload does.
+        for (int i = 24; used > 0 && i + 16 <= payload.Length; i += 16, used--)
+            chunkIndexes.Add(BinaryPrimitives.ReadInt64LittleEndian(payload[i..]));
+    }
+
+    /// <summary>Key-frame count from the OpenDML ix## chunks (bounded at 64 MiB of index). Replaces the idx1 count only when it is higher, because idx1 covers just the first RIFF.</summary>
+    private static void ScanChunkIndexes(IByteReader reader, long fileStart, List<long> chunkIndexes, ProbeResult res)
+    {
+        int keys = 0;
+        long budget = 64 * 1024 * 1024;
+        foreach (var rel in chunkIndexes)
+        {
+            if (budget <= 0) break;
+            // Positions outside the probed file belong to a missing segment or are damaged.
+            if (rel <= 0 || rel > res.Length - 32) continue;
+            var hdr = reader.ReadBytes(fileStart + rel, 32);
+            if (hdr.Length < 32 || Encoding.ASCII.GetString(hdr, 0, 2) != "ix") continue;
+
+            // After the 8-byte chunk header: longs per entry at 8, index type at 11, entries in
+            // use at 12. Type 1 is an index of chunks.
+            int stride = 4 * BinaryPrimitives.ReadUInt16LittleEndian(hdr.AsSpan(8));
+            if (stride < 8 || hdr[11] != 1) continue;
+            long used = (long)BinaryPrimitives.ReadUInt32LittleEndian(hdr.AsSpan(12)) * stride;
+            // 24 bytes of the chunk body are the index header that was just read.
+            long body = BinaryPrimitives.ReadUInt32LittleEndian(hdr.AsSpan(4)) - 24L;
+            long room = Math.Min(budget, res.Length - rel - 32);
+            int len = (int)Math.Min(room, Math.Min(body, used));
+            if (len <= 0) continue;
+
+            var data = reader.ReadBytes(fileStart + rel + 32, len);
+            budget -= len;
+            for (int i = 0; i + 8 <= data.Length; i += stride)
+            {
+                // Entry: offset, then size. The top bit of the size marks a frame that is not a
+                // key frame, and a size of zero is a dropped frame.
+                var frameSize = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(i + 4));
+                if (frameSize != 0 && (frameSize & 0x80000000) == 0) keys++;
+            }
+        }
+        if (keys > res.KeyFrameCount) res.KeyFrameCount = keys;
+    }
+
     /// <summary>Approximate key-frame count from idx1 flags (0x10) when present: sample only (bounded at 64 MiB of index).</summary>
     private static void ScanIdx1(IByteReader reader, long at, ProbeResult res)
     {
